The uninstall-mode product page does the same work more than once in several places. Building the product list and toggling a product each carry their own copy of the sequence that refreshes the tree and announces whether Next can be used, and the toggle copy even creates an event object that it throws away. The repair icon text is set twice, and the description box caret is reset in two steps. Please remove this repetition so that a later change to the notice cannot reach only one path. What users and subscribers get today must stay the same.

The main repetition is the pair of actions that follows any change to the tree. SetProducts calls SetIconsAndCheckStates, fills a GuiCommunicationEventArgs with the ChangeMaintenance type and the result of ProductSelection.NextButtonCanBeEnabled(), and raises it through OnGuiCommunicationOccured. The NodeChecked handler does exactly the same after it sets its request. Nothing ties the two copies together except a comment in the handler saying that the notice is the same as in SetProducts.

The copies have already drifted slightly. In the handler, arg is initialised with a new GuiCommunicationEventArgs and, one blank line later, assigned another new one. The first object never receives a type or a communication object and is never raised. That is harmless today, but it makes a reader wonder whether the first instance matters, and it is the kind of leftover that appears when a block is pasted instead of shared.

I want one private method, RefreshTreeAndNotify, that does the refresh and then raises the notice. The order inside it matters: the refresh comes first and the notice second, as both callers have it now. I also keep the question to ProductSelection between creating the arguments and raising them, so the answer is taken after the tree is refreshed, in case the refresh influences it.

I considered sharing only the notice and leaving the SetIconsAndCheckStates call in both callers. That would still leave a two-step sequence to remember in each place, and no caller here wants one step without the other. The opposite idea, raising the notice from inside SetIconsAndCheckStates, is worse. That method is public, so any outside caller would suddenly trigger an event that it does not trigger today. A separate private method leaves the public one with its present meaning.

The handler's branch on bChecked is the other thing I can shorten there. Both arms call Installer.ProductEnvironment.SetRequest with the same key and differ only in the SelectionAction. A conditional expression in the second argument says that directly. For the key "A" and bChecked false, the present lines call SetRequest("A", SelectionAction.ARP_Uninstall), refresh the tree, create two argument objects and raise one. The new lines make the same SetRequest call, refresh the tree, create one object and raise it. With bChecked true the action is SelectionAction.Install in both versions.

In the resource texts, Icon_Description_Repair is assigned once before Icon_Description_Uninstall and once after it, both times from Ressources.RessourceID.Icon_Description_Repair. The second assignment stores the same text again. I keep the first, because it sits with its neighbours in a sensible order, and drop the second. This relies on the property being a plain holder of text, which is probably so given how its siblings are used. It is worth a quick look at the setter to confirm that it does not count or accumulate calls.

The last spot is the end of the selection handler. It sets SelectionStart to 0, then SelectionLength to 0, with a comment wedged between the two that really explains the first assignment. TextBoxBase already offers Select(start, length), so Select(0, 0) states the whole intent at once. Suppose the box holds "X" and a newline followed by lock information, so the caret is at the end after AppendText. Today the two assignments leave an empty selection at position 0, and Select(0, 0) leaves the same one. ScrollToCaret still follows, so the top of the text is what the user sees.

Edge cases are few. With an empty product collection SetProducts still has to refresh and still has to raise its notice, so I put no condition in the shared method. If SetRequest throws, neither version reaches the refresh or the notice, because the request still comes first. An empty description box is fine too, since position 0 with length 0 is valid for empty text.

For the rest of the program nothing moves. The controller creates the page with the parameterless constructor and calls CreateProductList, and neither member changes. Subscribers still receive this page as the sender, with the same event type and the same communication object, exactly once per rebuild and once per toggle. The only difference at run time is one fewer discarded object per toggle and one fewer resource lookup when the texts are applied.

A test should pin down the event behaviour, because that is where a shared method could go wrong. It would subscribe to the notice, load a list and expect exactly one ChangeMaintenance event, then toggle a node each way and expect one more each time, with the right SelectionAction requested before the event arrives. A smaller check could select a locked node and assert that SelectionStart and SelectionLength are both 0. The static Installer.ProductEnvironment probably makes this awkward to set up, so a manual pass through the page may be the practical substitute.

@@ -64,7 +64,6 @@
             m_ProductTree.Icon_Description_NotInstalled = oResources.GetRessource(Ressources.RessourceID.Icon_Description_NotInstalled);
             m_ProductTree.Icon_Description_Repair = oResources.GetRessource(Ressources.RessourceID.Icon_Description_Repair);
             m_ProductTree.Icon_Description_Uninstall = oResources.GetRessource(Ressources.RessourceID.Icon_Description_Uninstall);
-            m_ProductTree.Icon_Description_Repair = oResources.GetRessource(Ressources.RessourceID.Icon_Description_Repair);
             m_ProductTree.Icon_Description_NotComplete = oResources.GetRessource(Ressources.RessourceID.Icon_Description_NotComplete);
             m_ProductTree.Icon_Description_Title = oResources.GetRessource(Ressources.RessourceID.Icon_Description_Title);
 
@@ -114,12 +113,7 @@
 
             AddProducts(oProducts);
             SortProducts();
-            SetIconsAndCheckStates();
-
-            GuiCommunicationEventArgs arg = new GuiCommunicationEventArgs();
-            arg.Type = GuiCommunicationEventArgs.EventType.ChangeMaintenance;
-            arg.CommunicationObject = ProductSelection.NextButtonCanBeEnabled();
-            OnGuiCommunicationOccured(this, arg);
+            RefreshTreeAndNotify();
         }
 
         
@@ -159,32 +153,36 @@
         }
 
         /// <summary>
-        /// The toggle is logged at Info with the node key before any request is set. A checked node
-        /// requests Install, and an unchecked one requests ARP_Uninstall.
-        /// </summary>
-        private void m_ProductTree_NodeChecked(string key, bool bChecked)
-        {
-            MessageSender.RaiseLogMessage(typeof(ARPMode).Name, LogMessageSeverity.Info, key, "Toggle ProductFeature", "NodeChecked()");
-            
-            if (bChecked)
-            {
-                Installer.ProductEnvironment.SetRequest(key, SelectionAction.Install);
-            }
-            else
-            {
-                Installer.ProductEnvironment.SetRequest(key, SelectionAction.ARP_Uninstall);
-            }
-
-            // The whole tree is refreshed, not only the toggled node. The same ChangeMaintenance
-            // notice as in SetProducts then goes out with the updated Next-button answer.
+        /// Common last step of a rebuild and of a toggle. The tree is refreshed first, then one
+        /// ChangeMaintenance notice carries the current ProductSelection.NextButtonCanBeEnabled()
+        /// result to the subscribers. SetIconsAndCheckStates itself stays free of the notice,
+        /// because it is public and can be called for the refresh alone.
+        /// </summary>
+        private void RefreshTreeAndNotify()
+        {
             SetIconsAndCheckStates();
 
             GuiCommunicationEventArgs arg = new GuiCommunicationEventArgs();
-
-            arg = new GuiCommunicationEventArgs();
             arg.Type = GuiCommunicationEventArgs.EventType.ChangeMaintenance;
             arg.CommunicationObject = ProductSelection.NextButtonCanBeEnabled();
             OnGuiCommunicationOccured(this, arg);
+        }
+
+        /// <summary>
+        /// The toggle is logged at Info with the node key before any request is set. A checked node
+        /// requests Install, and an unchecked one requests ARP_Uninstall.
+        /// </summary>
+        private void m_ProductTree_NodeChecked(string key, bool bChecked)
+        {
+            MessageSender.RaiseLogMessage(typeof(ARPMode).Name, LogMessageSeverity.Info, key, "Toggle ProductFeature", "NodeChecked()");
+            
+            Installer.ProductEnvironment.SetRequest(
+                key,
+                bChecked ? SelectionAction.Install : SelectionAction.ARP_Uninstall);
+
+            // The whole tree is refreshed, not only the toggled node, and the notice then goes out
+            // with the updated Next-button answer.
+            RefreshTreeAndNotify();
         }        
 
         /// <summary>
@@ -223,11 +221,9 @@
                 m_tbxDescription.AppendText(description);
             }
 
-            // Default: leave Product information 1st visible
-            m_tbxDescription.SelectionStart = 0;
-            // AppendText leaves the caret at the end, so the caret is moved back to position 0 and
-            // scrolled into view.
-            m_tbxDescription.SelectionLength = 0;
+            // Default: leave Product information 1st visible. AppendText leaves the caret at the
+            // end, so the caret is moved back to position 0 and scrolled into view.
+            m_tbxDescription.Select(0, 0);
             m_tbxDescription.ScrollToCaret();
         }
 
